Splitting a data script at its INSERT statements also splits inside SET IDENTITY_INSERT [dbo].[...] ON/OFF lines. These are common in generated data scripts. The resulting fragments are invalid SQL, so the data load fails. Only a real INSERT statement should start a new piece.

When bRunSingleLine is set, ExecuteSQLFiles looks for the text "INSERT [dbo]." with IndexOf and cuts the script so that each later chunk starts one character before each match. The search does not check what comes before the match. The substring "INSERT [dbo]." also appears at the end of IDENTITY_INSERT, which generated data scripts put around inserts into identity tables. Take "SET IDENTITY_INSERT [dbo].[T] ON\nINSERT [dbo].[T] VALUES (1)". Today the first search from 2 finds index 13. The first chunk is characters 0 to 11, "SET IDENTITY". The next search from 14 finds 33, so the second chunk is characters 12 to 31, "_INSERT [dbo].[T] ON". The rest, "\nINSERT [dbo].[T] VALUES (1)", is the last chunk. Both of the first two chunks fail, and the folder's result becomes false.

With the fix, a match only counts when the character before it is not a letter, digit or underscore. A match at the very start of the text also counts. Any other match is skipped and the search goes on past it. In the same example, index 13 is preceded by '_' and is skipped. Index 33 is preceded by a newline and is accepted. The chunks become "SET IDENTITY_INSERT [dbo].[T] ON" and "\nINSERT [dbo].[T] VALUES (1)", and both are valid. I put this search in a small private helper and call it from the loop. The rest of the loop stays as it is: the start offset, the one-character-before boundary, and the -1 that ends the loop. Matching a longer marker such as "\nINSERT" instead would break scripts that use other separators or start with INSERT.

The search still starts at iStartIndex + 1, so the match that began the current chunk is not found again. Skipping moves forward from iIndex + 1, which always lies inside the string because a found match has 13 characters. Files with no IDENTITY_INSERT are split exactly as today when every match there is preceded by a character other than a letter, digit or underscore. A test should load a data file with SET IDENTITY_INSERT ON, a few INSERTs and SET IDENTITY_INSERT OFF, and expect success. I update the loop comment so it describes the new boundary rule.

@@ -194,9 +194,11 @@
                             while (iStartIndex > 0)
                             {
                                 // The search starts past the current INSERT, so the marker that
-                                // began this chunk is not found again; -1 on no further match
-                                // makes the next step take the rest of the text and ends the loop.
-                                iSearchIndex = sAllSQL.IndexOf("INSERT [dbo].", iStartIndex + 1);
+                                // began this chunk is not found again, and it skips markers that
+                                // end a longer word such as IDENTITY_INSERT; -1 on no further
+                                // match makes the next step take the rest of the text and ends
+                                // the loop.
+                                iSearchIndex = FindNextInsert(sAllSQL, iStartIndex + 1);
                                 if ((iSearchIndex - iStartIndex) > 0)
                                     sSQL = sAllSQL.Substring(iStartIndex - 1, iSearchIndex - iStartIndex);
                                 else
@@ -223,6 +225,21 @@
                 MqEventLog.LogError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// finds the next INSERT [dbo]. that begins a statement, ignoring matches that are the
+        /// tail of a longer word such as SET IDENTITY_INSERT [dbo].[Table] ON
+        /// </summary>
+        /// <param name="sAllSQL"></param>
+        /// <param name="iFrom"></param>
+        /// <returns>index of the match, or -1 if there is none</returns>
+        private int FindNextInsert(string sAllSQL, int iFrom)
+        {
+            int iIndex = sAllSQL.IndexOf("INSERT [dbo].", iFrom);
+            while (iIndex > 0 && (char.IsLetterOrDigit(sAllSQL[iIndex - 1]) || sAllSQL[iIndex - 1] == '_'))
+                iIndex = sAllSQL.IndexOf("INSERT [dbo].", iIndex + 1);
+            return iIndex;
         }
 
         /// <summary>
